A player with no play on record has raise, call, fold and check rates that are all zero, yet the profile radar presents them as a balanced player, with that trend's icon, graph colour and particle effect. That is a claim about style with nothing behind it. Give each radar a setting, off by default, that shows no trend for such a player: no lit icon or label, no trend sprite, no effect, a neutral graph colour, and a trend index that marks "none". Designers should also be able to have an object of their own appear instead. Radars that leave the setting off must behave as now.

The radar turns a player's rates into one of five trends and always ends up with one of them. The score behind the choice is raise minus fold, so a raise rate of 30 and a fold rate of 25 give 5, which is WARM. The trouble is that this subtraction cannot tell an even-handed player from one who has never played: both come out at zero.

With raise, call, fold and check all at 0, the score is 0 and the trend is BALANCE. UpdateType switches every bottom icon off and then lights the one for that trend without asking whether there is anything to classify. UpdateUI passes the trend's entry of _ArrColors to the graph, and UpdateEffectSort instantiates the trend's prefab when _refEffects reaches that far. Someone opening the profile of a brand new account is told that the account plays a balanced game.

The condition has to rest on the rates and not on the score. A player with rates 0, 100, 0, 0 also scores 0, but only ever calling is real play, and BALANCE is what the classification means to say there. So HasRates looks through the whole list and answers true as soon as one entry is above zero. Four zeros are the only four-rate input it rejects. I take four zeros to mean that nothing is recorded; rates rounded down to zero across the board are possible in principle but improbable, since the four actions should together account for nearly all of a player's decisions.

I considered adding a sixth member to eTREND, which looks like the natural home for "none". It does not fit well. The player code elsewhere sizes an IconBottom array from the number of eTREND values, and the icon array here is indexed by trend value, so another member would demand an icon that has no meaning. A constant outside the enum, NO_TREND with the value -1, keeps the five trends and everything indexed by them as they are.

The behaviour is opt-in through _hideTrendWhenNoRates, which starts as false. Several popups feed this component, and each probably has its own layout around the icons; a blank area may look fine in one and broken in another. A public field follows the way this component already exposes its icons, and it lets each prefab decide without any caller changing its arguments. With the field false, the && in UpdateType never reaches HasRates, SetTrendHidden receives false, and the method carries on to GetTrend as it does today.

With the field true and four zeros, InitIconOff still runs first, so icons and labels left lit by an earlier player are cleared. UpdateType then returns NO_TREND before any icon is lit. For the same input the present lines store BALANCE in _indexType, and the new ones store -1. With 30 and 25 as raise and fold, both give WARM whether the field is on or off, because HasRates is true.

Returning -1 is only safe if every use of _indexType copes with it. The colour lookup in UpdateUI would throw on a negative index, so it picks _noRateColor in that case, a mid grey by default that can be changed per prefab. The graph still receives the same _listDatas, so its shape is whatever it makes of zeros now; only the colour differs.

UpdateEffectSort matters more, because its present bound only checks that _indexType is below the length of _refEffects, and -1 passes that test. It is also public, and the profile popups call it again with their own sorting order once the radar is up. Guarding only the call inside UpdateUI would leave that later call to index the array with -1. The check therefore sits in the creation condition itself, where it covers both paths. The old effect needs no extra handling: UpdateUI destroys it and clears the reference beforehand, so the re-sort step finds nothing to sort.

The trend sprite needs a way back as well as a way out, since one radar can be shown for an empty account and then for an experienced player. SetTrendHidden disables the _SpriteIcon component when the trend is hidden and enables it when a trend returns. It remembers the last state in _isTrendHidden and touches the sprite only when that state changes. Without this memory, every refresh would force the sprite on, and a prefab that deliberately keeps it disabled would change appearance even though it never asked for the new setting.

An empty space may read as a loading fault, so _NoRateMarker lets a designer supply an object, a short label for instance, that is active exactly while the trend is hidden. It is set on every refresh rather than only on a change, because it may have been left active in the prefab and the first player shown may well have rates. It is optional, and a radar with nothing assigned simply shows no marker.

For anyone reading _indexType from outside, the new value can only appear on a radar whose setting is on. NO_TREND is public so that such code has a name to compare against. Before the setting is turned on for a particular popup, it still has to be checked that nothing there uses _indexType directly as an array index.

A test should pin four things. With the setting off, four zeros still give BALANCE and its lit icon. With it on, four zeros give NO_TREND, no lit icon, a disabled sprite and no effect, including after a further UpdateEffectSort call. With it on, 0, 100, 0, 0 still gives BALANCE. Finally, going from four zeros to 30 and 25 on the same radar brings back the sprite, hides the marker and shows WARM.

@@ -3,7 +3,8 @@
  * then shows the matching icon, sprite, graph colour and particle effect. InitData must run first
  * to set the rate list and colours. UpdateProfileRadar then moves the radar, picks the trend
  * through UpdateUI, and rebuilds the effect. UpdateEffectSort later only changes the effect's draw
- * order.
+ * order. When _hideTrendWhenNoRates is set, a player whose rates are all zero is shown without any
+ * trend: no icon, sprite or effect, and a neutral graph colour.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,7 +25,32 @@
 	/// Indexed by trend value, so it needs at least five entries.
 	/// </summary>
 	public IconBottom[] _IconBottom;
+	/// <summary>
+	/// Value of _indexType while no trend is shown. It is not a valid index.
+	/// </summary>
+	public const int NO_TREND = -1;
+
+	/// <summary>
+	/// The trend shown last, as an eTREND value, or NO_TREND.
+	/// </summary>
     public int _indexType;
+
+	/// <summary>
+	/// When set, a player whose rates are all zero gets no trend instead of BALANCE.
+	/// </summary>
+	public bool _hideTrendWhenNoRates = false;
+
+	/// <summary>
+	/// Graph colour while the trend is hidden.
+	/// </summary>
+	public Color32 _noRateColor = new Color32((byte)128, (byte)128, (byte)128, (byte)255);
+
+	/// <summary>
+	/// Optional. Active only while the trend is hidden.
+	/// </summary>
+	public UnityEngine.GameObject _NoRateMarker;
+
+	private bool _isTrendHidden = false;
 
 	public UISprite _SpriteIcon;
 
@@ -56,6 +82,10 @@
 	int UpdateType()
 	{
         InitIconOff();
+        SetTrendHidden(_hideTrendWhenNoRates && !HasRates());
+        if (_isTrendHidden)
+            return NO_TREND;
+
         int i = (int)GetTrend();
 		
 		_IconBottom[i].OnOFF(true);
@@ -66,8 +96,38 @@
 	}
 
 	/// <summary>
+	/// True when at least one rate is above zero. The score cannot tell this, because a player
+	/// who only calls also scores 0.
+	/// </summary>
+	bool HasRates()
+	{
+		for (int i = 0; i < _listDatas.Count; i++) {
+			if (_listDatas[i] > 0)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Swaps the trend sprite for the marker, or back. The sprite is touched only when the state
+	/// changes, so a sprite that the prefab keeps disabled stays disabled.
+	/// </summary>
+	void SetTrendHidden(bool bHidden)
+	{
+		if (null != _NoRateMarker)
+			_NoRateMarker.SetActive(bHidden);
+
+		if (_isTrendHidden == bHidden)
+			return;
+
+		_isTrendHidden = bHidden;
+		_SpriteIcon.enabled = !bHidden;
+	}
+
+	/// <summary>
 	/// Example: a raise rate of 30 and a fold rate of 25 give 5, which is WARM (4 ≤ 5 &lt; 10). A
-	/// score of -10 is COOL, and 10 or more is HOT.
+	/// score of -10 is COOL, and 10 or more is HOT. Rates that are all zero give 0, which is
+	/// BALANCE; UpdateType stops before this when such a player is to have no trend.
 	/// </summary>
 	eTREND GetTrend()
 	{
@@ -144,11 +204,12 @@
 	
     /// <summary>
     /// Creates the effect once, from the prefab of the current trend, if that index exists in
-    /// _refEffects. After that it only re-applies the sort order.
+    /// _refEffects. After that it only re-applies the sort order. While no trend is shown it
+    /// creates nothing.
     /// </summary>
     public void UpdateEffectSort(int sortingOrder, int renderQueue = 0)
     {
-        if (null == _Effect && _indexType < _refEffects.Length)
+        if (null == _Effect && _indexType != NO_TREND && _indexType < _refEffects.Length)
         {
             _Effect = GameObject.Instantiate(_refEffects[_indexType]) as GameObject;
             _Effect.transform.parent = transform;
@@ -166,7 +227,7 @@
     }
     /// <summary>
     /// Recomputes the trend and colours the graph. It then destroys the old effect so that
-    /// UpdateEffectSort builds the one for the new trend.
+    /// UpdateEffectSort builds the one for the new trend, or none for NO_TREND.
     /// </summary>
     void UpdateUI(int sortingOrder, int renderQueue = 0)
     {
@@ -174,7 +235,8 @@
         WMG_Radar_Graph radarGraph = GetComponent<WMG_Radar_Graph>();
         if (null != radarGraph)
         {
-            radarGraph.InitData(_listDatas, _ArrColors[_indexType]);
+            Color32 graphColor = (_indexType == NO_TREND) ? _noRateColor : _ArrColors[_indexType];
+            radarGraph.InitData(_listDatas, graphColor);
         }
 
         if (null != _Effect)
